The list of device port ranges to scan gives inconsistent answers when one thread changes it while another is using it. A loop over the list can silently skip a range that was there the whole time, and two overlapping saves can leave the config file holding an older list than the one in memory. Each loop should cover exactly the ranges present when it starts, with later changes appearing in the next loop. Saves should never overlap, even if a caller has to wait, and the last one should store the current list.

The object is enumerated directly, and GetEnumerator is where the first half of the problem lies. It is an iterator that keeps an index, takes _device_port_ranges_mutex at every step, compares the index with the current Count, reads one element, releases the mutex and yields. Each single read is safe, but the walk as a whole is not: the index only means something as long as the list keeps its shape, and the mutex is free between any two steps.

Take a list holding A, B and C. A reader receives A at index 0 and starts working on it. Another thread removes A, so the list is now B, C. The reader comes back with index 1, finds that 1 is below the count of 2, and reads C. Its loop has produced A, C. B was in the list before, during and after the loop, and the reader never saw it.

If the other thread clears the list instead, the reader returns with index 1 against a count of 0 and stops after A. That is less surprising, but it is still a loop over a list that never existed at any one moment. An addition at the end during the walk is picked up, so what a loop yields depends entirely on timing.

This matters because of who loops. The port scan code walks the instance to find what to scan, and it also asks ContainsAddress whether a port belongs to a configured range before deciding about a link that is not unsolicited. ContainsAddress is probably built on the same enumeration, in which case a skipped range can turn a correct yes into a no for a port the user did configure.

The second half is saving. SaveConfiguration calls SaveRoamingConfiguration with nothing to keep two threads apart. The existing comment in Add says that only the list change is under the mutex and that the save comes afterwards, so two changes close together mean two saves running side by side, each filling a section from the list one range at a time and then writing the same file.

Suppose the list is A, one thread adds D and another adds E. The first thread fills its section with A, D. The second then adds E, fills A, D, E and writes the file. The first now finishes and writes A, D. Memory holds three ranges and the file holds two, and E is gone after a restart unless something else triggers a save. The runtime may instead refuse to overwrite a file that changed after it was opened; that still has to be checked, but it would only trade a stale file for a failed save.

For the readers I make GetEnumerator copy the list under one hold of the mutex and return the enumerator of that copy. In the first example the reader now gets A, B, C whatever the other thread does meanwhile, and with the clear it also gets A, B, C. The next loop sees the changed list. The mutex is released in a finally block, so a failure while copying cannot leave it held.

The obvious alternative is to hold the mutex for the entire loop. I reject it because a caller may do slow work per range, and scanning ports is exactly that. It would block every Add and Remove for the length of a scan, and a caller that left the loop early would depend on disposal to let go of a Mutex that belongs to one thread. A version number that makes the enumerator throw on a change is no better, since callers that work today would begin to fail.

There is a visible shift in behaviour to accept. A loop already under way keeps offering a range that has just been removed and does not pick up one that has just been added. The scan code subscribes to DevicePortRangesUpdated, so it probably refreshes its own view after a change, but that handler is worth a look. I think a loop that matches one real state of the list is the better contract, and the summary on GetEnumerator should say so.

Because the method stops being an iterator, the copy is made when GetEnumerator is called and no longer at the first step. A foreach calls the one right before the other, so it cannot tell the difference. The return type stays IEnumerator, so existing loops compile as they are. An empty list gives an empty copy, so a check that the instance is empty after Clear still holds. The cost is one small list per loop, in place of one mutex wait per element.

For the saves I add a lock object, saveRoot, next to syncRoot, and SaveConfiguration holds it around the whole call. It is static because it protects the file, and the file belongs to the process and not to one object. Reusing the list mutex for this would make every reader wait for disk access, and reusing syncRoot would tie saving to creation of the instance, so a separate lock is the clearer choice.

The order of steps is what makes the last write correct. Add changes the list first and saves afterwards, and the loop that fills the section enumerates this object only once saveRoot is held. So whichever thread saves last copies the list after its own change and after every change already saved. Any change that lands after that copy is followed by a save of its own, which then has to wait its turn. In the example the first thread writes A, D or A, D, E, and the second writes A, D, E after it.

Two locks raise the question of deadlock. The save takes saveRoot and then, briefly, the list mutex while it copies. Add releases the mutex before it saves, so it never asks for saveRoot while holding the mutex, and I write that order down at the field. The price is that a thread changing the list may wait for another thread's save to finish. The section filling itself needs no new code, because enumerating this object already yields a copy; only the comments about taking the mutex once per element stop being true, and I correct them.

A test for the reader can be deterministic on a single thread: add three ranges, start a foreach, remove the first one inside the body on the first pass, and expect all three to be visited, then expect a second loop to give the remaining two. The mutex is not held during the body, so the removal goes through. Clearing during the loop deserves the same check. For the saves, several threads can each add distinct ranges, and once they have joined the file should contain every one of them, in the order the list has in memory.

@@ -5,8 +5,10 @@
  * message through MessageQueue and falls back to a list holding only
  * DeviceSerialPortRange.AllSerialPorts. Add, Remove and Clear change the list under a mutex,
  * rewrite the whole file with SaveRoamingConfiguration and then raise DevicePortRangesUpdated.
- * Readers enumerate the object itself, which takes the mutex once per element, so no caller holds
- * it while handling a range.
+ * Saves run one at a time, and each copies the list only once it has its turn, so the last save
+ * stores the current list. Readers enumerate the object itself, which walks a copy made under the
+ * mutex, so no caller holds it while handling a range and a change made during a loop shows up in
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private System.Threading.Mutex _device_port_ranges_mutex;
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Held for the whole of a save, from opening the config file to writing it back. Static,
+        /// because it guards the file, which the process has only one of. A save takes
+        /// _device_port_ranges_mutex while holding this lock, so no thread may wait for this lock
+        /// while it owns that mutex.
+        /// </summary>
+        private static object saveRoot = new Object();
         private static int count = 0;
         private object _pulse_object;
         /// <summary>
@@ -109,8 +118,9 @@
 
         public void Add(DevicePortRange device_port_range)
         {
-            // Only the list change is under the mutex. The save then enumerates this object,
-            // taking the mutex per element, and handlers run only after the file has been written.
+            // Only the list change is under the mutex, which has to be released before the save
+            // because the save waits for saveRoot. The save then writes a copy of the list that
+            // includes this change, and handlers run only after the save has finished.
             _device_port_ranges_mutex.WaitOne();
             DevicePortRangesToScan.Add(device_port_range);
             _device_port_ranges_mutex.ReleaseMutex();
@@ -120,27 +130,31 @@
         }
 
         /// <summary>
-        /// Returns a thread safe enumerator of the device port ranges
-        /// </summary>
-        /// <returns></returns>
+        /// Returns a thread safe enumerator of the device port ranges that are in the list at the
+        /// time of the call. Ranges added or removed afterwards, by any thread, do not affect a
+        /// loop that is already running; they show up in the next one.
+        /// </summary>
+        /// <returns>An enumerator over a private copy of the list, in list order</returns>
         public IEnumerator GetEnumerator()
         {
-            // The count is re-read under the mutex at every step, and the mutex is released before
-            // each yield, so the caller never holds it between elements. Other threads may change
-            // the list in between. A removal before the current index shifts the next element into
-            // the slot just read, so that element is skipped; a shrink ends the loop early.
-            for (int i = 0; ; i++)
-            {
-                _device_port_ranges_mutex.WaitOne();
-                // On this exit path the mutex from this WaitOne is still held; it is released
-                // after the loop.
-                if (i >= DevicePortRangesToScan.Count)
-                    break;
-                DevicePortRange device_port_range = DevicePortRangesToScan[i];
+            List<DevicePortRange> device_port_ranges = new List<DevicePortRange>();
+            // The whole copy is made under one hold of the mutex, so it matches a state the list
+            // really had. The mutex is free again before the caller sees the first element, so
+            // the caller may take as long as it likes over each range, leave the loop early, or
+            // change the list from inside it.
+            _device_port_ranges_mutex.WaitOne();
+            try
+            {
+                for (int i = 0; i < DevicePortRangesToScan.Count; i++)
+                {
+                    device_port_ranges.Add(DevicePortRangesToScan[i]);
+                }
+            }
+            finally
+            {
                 _device_port_ranges_mutex.ReleaseMutex();
-                yield return device_port_range;
-            }
-            _device_port_ranges_mutex.ReleaseMutex();
+            }
+            return device_port_ranges.GetEnumerator();
         }
 
         /// <summary>
@@ -263,7 +277,13 @@
 
             public void SaveConfiguration()
             {
-                SaveRoamingConfiguration();
+                // One save at a time. The list is copied after the lock is taken, so a thread that
+                // had to wait here writes every change made up to then, and an older list can
+                // never replace a newer one in the file.
+                lock (saveRoot)
+                {
+                    SaveRoamingConfiguration();
+                }
             }
 
             /// <summary>
@@ -518,7 +538,9 @@
             }
 
             /// <summary>
-            /// Rewrites the roaming file from the current list. If the section fails to load, the
+            /// Rewrites the roaming file from the current list. Call it only with saveRoot held, as
+            /// SaveConfiguration does: it opens the file, changes the section and writes it back,
+            /// and two such passes must not overlap. If the section fails to load, the
             /// file is deleted and an empty configuration is opened in its place. Otherwise the
             /// existing section is emptied and refilled, or a new section is added. Errors are
             /// logged and not rethrown, so Add, Remove and Clear keep their in-memory change even
@@ -553,8 +575,8 @@
                         deviceLinkDBConfig.SectionInformation.AllowExeDefinition = System.Configuration.ConfigurationAllowExeDefinition.MachineToLocalUser;
                         deviceLinkDBConfig.SectionInformation.AllowOverride = true;
                         deviceLinkDBConfig.SectionInformation.Type = "TView.DevicePortRangesToScanDatabaseConfigurationSection, TView 6.0";
-                        // Enumerating this takes the mutex once per element, so the list is copied
-                        // one range at a time.
+                        // Enumerating this copies the list once under the mutex. saveRoot is held
+                        // here, so the copy is never older than the one the previous save wrote.
                         foreach (DevicePortRange device_port_range in this)
                         {
                             deviceLinkDBConfig.DevicePortRangesToScanDatabaseElement.Add(device_port_range);
